Setting the XML layout options from a string that contains an unrecognised option raises "Invalid value", but by then the formatter has already changed. Formatting is switched on, the previous settings are gone, and any options listed before the bad one are in force. A caller that catches the error goes on to write XML in a layout nobody asked for.

A rejected option string should leave the formatter exactly as it was, including off if it was off. Accepted strings, the error itself, the defaults, the value limits and the text read back must all stay as they are today.

The trouble is in the order in which L works. Once the value is known to be something other than empty or none, it sets enabled to true and writes the five defaults straight into the live fields. Only then does it look at the entries, and each recognised key overwrites a live field as it goes past. An unknown key throws a Qr with code 1048580 and the text "Invalid value", and nothing on that path puts the earlier state back.

Take a formatter that is off and give it indent:3;bogus:1. Under the present lines enabled becomes true, the defaults go in, indentSize becomes 3, and then bogus throws. If the caller catches that and asks G for the current text, it gets indent:3 instead of none. Under the new lines the same error comes out, but G still returns none, because neither the switch nor the settings have been touched.

The second case loses something the user chose on purpose. Suppose the formatter holds indent:2;indent-char:space and receives indent:4;indnt-char:space, with a typo in the second key. Today the reset discards the space setting, indent becomes 4, and the typo throws, so G then reports indent:4 and indentation is done with tabs. With the change, G still reports indent:2;indent-char:space after the failure.

This matters because the formatter outlives the call. The main class passes a property value to L, reads it back through G, and later uses the same object for U and B while writing elements. A caught error therefore doesn't end the matter: U and B check enabled, find it true, and start inserting line breaks into output that was meant to have none.

The cure is to read the whole value into something that isn't live and to switch over only when the last entry has been accepted. I gather the five settings into a small private nested class, LayoutOptions, whose constructor gives the defaults. L creates one, applies every entry to it, and at the end assigns it to a single options field and sets enabled. If anything throws before that point, the half-filled object is simply dropped.

I considered saving the five fields and enabled at the top of L and restoring them in the catch blocks. That is shorter, but there are two catch blocks, one for Qr and one for every other exception, and both would need the restore. It also leaves a list of fields that the next option has to be added to, with nothing to remind anyone. Replacing one reference has no such list to keep complete.

Another way would be to scan the keys first and apply them in a second pass. That means knowing the set of valid keys in two places, and the two would drift apart as soon as an option is introduced. Parsing once into a separate object keeps a single place that decides whether a key is known.

The defaults are a related awkwardness. The same five assignments stand in c, at the start of L, and again under the auto entry. With the settings in their own class they live in one Reset method, used by the constructor and by the auto entry, while c just creates a new object. The auto entry must keep resetting what came before it, so indent:3;auto still ends with an indent of 1, and the reset now lands on the object being filled.

The key handling moves into that class too, as one Apply method taking a key and its value. At present each key sits one else level deeper than the one before, and starting-level is buried under all the others. A flat chain of else if tests reads in the same order and accepts the same keys. Since I have to redirect every assignment in that block anyway, leaving the nesting in place would save little.

The limits have to come across exactly. Indent falls back to 1 when not numeric and is held to 0 through 1000. The base64 length falls back to 64 and has a floor of 10 with no ceiling. For starting-level, root is -2, node is -1, anything below -2 becomes -1 and anything above 1000 becomes 1000; a plain -2 still means root. The range checks can sit in the numeric branch alone, since -2 and -1 already pass them. The string indent-before-main keeps yes or auto as typed and turns anything else into no.

Turning formatting off needs care. The empty or none path only clears enabled and leaves the settings alone, and F never looks at enabled: its answer depends only on isMain and the indent-before-main setting. If switching off also replaced the options object, F could start answering differently after none. So enabled stays a field of dsL beside the options instead of moving into the new class, and that path is left as it is.

The exact text auto returns early, before the split, so the final switch-over at the bottom is not enough on its own. That branch has to install the fresh defaults and set enabled itself before it returns. Missing this would make auto silently do nothing, which is the easiest mistake to make here.

The remaining work is pointing the readers at the new place. G, W, F and B take their settings from options, with the same comparisons and the same arithmetic. U needs nothing of its own, as it goes through W and enabled. All the public signatures stay, and the fields that move are private, so callers compile as before. The comment on enabled says it turns true when L gets a value, which would no longer be right, so it now says that L has to accept the value.

A test should pin both failure cases above: the error still carries 1048580 and "Invalid value", and G returns the same text before and after. It is worth placing the bad key first, in the middle and last, since only the later positions let earlier entries through. Beside that go the accepted strings: auto alone, indent:3;auto, an indent of 5000 read back as 1000, a base64 length of 3 read back as 10, and starting-level:root read back unchanged. One more check should set indent-before-main:yes, then none, and confirm that F(false) is still true.

@@ -32,18 +32,14 @@
 		/// the base level.
 		/// </summary>
 		private int nodeDepth;
-		private int base64MaxLength;
-		private int indentSize;
-		/// <summary>
-		/// -1 means relative to node (the default), -2 relative to the root (uses nodeDepth), and
-		/// 0..1000 is a fixed base level.
-		/// </summary>
-		private int startingLevel;
-		private char indentChar;
-		private string indentBeforeMain;
-		/// <summary>
-		/// Stays false until L gets a value other than an empty one or none; while false, U and B
-		/// leave their outputs untouched.
+		/// <summary>
+		/// Settings in force; L replaces the whole object once every entry has been accepted, so
+		/// nothing from a rejected value ends up here.
+		/// </summary>
+		private LayoutOptions options;
+		/// <summary>
+		/// Stays false until L accepts a value other than an empty one or none; while false, U and
+		/// B leave their outputs untouched.
 		/// </summary>
 		private bool enabled;
 		public dsL()
@@ -61,11 +57,7 @@
 			this.refNode = null;
 			this.baseIndent = "";
 			this.nodeDepth = 0;
-			base64MaxLength = 64;
-			indentSize = 1;
-			indentChar = '\t';
-			this.startingLevel = -1;
-			indentBeforeMain = "auto";
+			options = new LayoutOptions();
 			enabled = false;
 		}
 		public void L(string value)
@@ -81,15 +73,13 @@
 					return;
 				}
 				// Each call that turns formatting on starts from the defaults, so options not
-				// named in value revert; the exact text auto keeps only the defaults.
-				enabled = true;
-				base64MaxLength = 64;
-				indentSize = 1;
-				indentChar = '\t';
-				this.startingLevel = -1;
-				indentBeforeMain = "auto";
+				// named in value revert; the exact text auto keeps only the defaults. Entries are
+				// read into a separate object, so a rejected value changes nothing.
+				LayoutOptions parsed = new LayoutOptions();
 				if (text == "auto")
 				{
+					options = parsed;
+					enabled = true;
 					return;
 				}
 				// Commas and semicolons both separate options; each option is key:value, and a
@@ -112,121 +102,14 @@
 						}
 						key = Qe.b(key);
 						val = Qe.b(val);
-						// An auto entry resets every setting, so only entries after it count; for
-						// example, indent:3;auto leaves indentSize at 1.
-						if (SBStrUtils.__Global.StringEquals(key, "auto", true))
-						{
-							base64MaxLength = 64;
-							indentSize = 1;
-							indentChar = '\t';
-							this.startingLevel = -1;
-							indentBeforeMain = "auto";
-						}
-						else
-						{
-							if (SBStrUtils.__Global.StringEquals(key, "indent", true))
-							{
-								// A non-numeric value falls back to 1, and the result is clamped
-								// to 0..1000 characters per level, where 0 gives no indentation.
-								indentSize = SBStrUtils.__Global.StrToIntDef(val, 1);
-								if (indentSize < 0)
-								{
-									indentSize = 0;
-								}
-								if (indentSize > 1000)
-								{
-									indentSize = 1000;
-								}
-							}
-							else
-							{
-								if (SBStrUtils.__Global.StringEquals(key, "indent-char", true))
-								{
-									// Any value other than space, including an empty one, selects
-									// tab.
-									if (SBStrUtils.__Global.StringEquals(val, "space", true))
-									{
-										indentChar = ' ';
-									}
-									else
-									{
-										indentChar = '\t';
-									}
-								}
-								else
-								{
-									if (SBStrUtils.__Global.StringEquals(key, "indent-before-main", true))
-									{
-										// yes and auto are stored as given; any other value
-										// becomes no.
-										if (!SBStrUtils.__Global.StringEquals(val, "auto", true) && !SBStrUtils.__Global.StringEquals(val, "yes", true))
-										{
-											indentBeforeMain = "no";
-										}
-										else
-										{
-											indentBeforeMain = val;
-										}
-									}
-									else
-									{
-										if (SBStrUtils.__Global.StringEquals(key, "base64-max-length", true))
-										{
-											// A non-numeric value gives 64; there is a floor of 10
-											// but no upper limit.
-											base64MaxLength = SBStrUtils.__Global.StrToIntDef(val, 64);
-											if (base64MaxLength < 10)
-											{
-												base64MaxLength = 10;
-											}
-										}
-										else
-										{
-											if (SBStrUtils.__Global.StringEquals(key, "starting-level", true))
-											{
-												// root maps to -2 and node to -1; any other value is
-												// read as a number, so a plain -2 also means root,
-												// numbers below -2 fall back to -1 and those above
-												// 1000 are capped.
-												if (SBStrUtils.__Global.StringEquals(val, "root", true))
-												{
-													this.startingLevel = -2;
-												}
-												else
-												{
-													if (SBStrUtils.__Global.StringEquals(val, "node", true))
-													{
-														this.startingLevel = -1;
-													}
-													else
-													{
-														this.startingLevel = SBStrUtils.__Global.StrToIntDef(val, -1);
-													}
-												}
-												if (this.startingLevel < -2)
-												{
-													this.startingLevel = -1;
-												}
-												if (this.startingLevel > 1000)
-												{
-													this.startingLevel = 1000;
-												}
-											}
-											else
-											{
-												// An unknown key stops the call with this error, and
-												// entries earlier in the list stay applied.
-												throw new Qr(1048580, "Invalid value");
-											}
-										}
-									}
-								}
-							}
-						}
+						parsed.Apply(key, val);
 						index++;
 					}
 					while ( index != last );
 				}
+				// Reached only when every entry was accepted.
+				options = parsed;
+				enabled = true;
 			}
 			catch (Qr)
 			{
@@ -255,11 +138,11 @@
 					return result;
 				}
 				result = "";
-				if (indentSize != 1)
-				{
-					result = "indent:" + Qe.Wv(indentSize);
-				}
-				if (indentChar != '\t')
+				if (options.indentSize != 1)
+				{
+					result = "indent:" + Qe.Wv(options.indentSize);
+				}
+				if (options.indentChar != '\t')
 				{
 					if (!Qe.W(result))
 					{
@@ -267,23 +150,23 @@
 					}
 					result = result + "indent-char:space";
 				}
-				if (indentBeforeMain != "auto")
+				if (options.indentBeforeMain != "auto")
 				{
 					if (!Qe.W(result))
 					{
 						result = result + ";";
 					}
-					result = (string)result + "indent-before-main:" + indentBeforeMain;
-				}
-				if (base64MaxLength != 64)
+					result = (string)result + "indent-before-main:" + options.indentBeforeMain;
+				}
+				if (options.base64MaxLength != 64)
 				{
 					if (!Qe.W(result))
 					{
 						result = result + ";";
 					}
-					result = result + "base64-max-length:" + Qe.Wv(base64MaxLength);
-				}
-				if (this.startingLevel != -1)
+					result = result + "base64-max-length:" + Qe.Wv(options.base64MaxLength);
+				}
+				if (options.startingLevel != -1)
 				{
 					if (!Qe.W(result))
 					{
@@ -291,13 +174,13 @@
 					}
 					result += "starting-level:";
 					// -2 is written back as root, and other levels as numbers.
-					if (this.startingLevel == -2)
+					if (options.startingLevel == -2)
 					{
 						result += "root";
 					}
 					else
 					{
-						result += Qe.Wv(this.startingLevel);
+						result += Qe.Wv(options.startingLevel);
 					}
 				}
 				if (Qe.W(result))
@@ -326,14 +209,14 @@
 			// Node mode continues from baseIndent and counts node as one level if it is an
 			// element; for example, an element, level 2 and indentSize 1 give baseIndent plus two
 			// tabs.
-			if (this.startingLevel == -1)
+			if (options.startingLevel == -1)
 			{
 				result = this.baseIndent;
 				count = ((this.node is SBXMLCore.TElXMLDOMElement)?( 1 ): (0));
 			}
 			else
 			{
-				if (this.startingLevel == -2)
+				if (options.startingLevel == -2)
 				{
 					// Root mode uses the full depth from E with no baseIndent; depth 3, level 1
 					// and indentSize 2 give six characters.
@@ -341,10 +224,10 @@
 				}
 				else
 				{
-					count = this.startingLevel;
-				}
-			}
-			count = (count + level - 1) * indentSize;
+					count = options.startingLevel;
+				}
+			}
+			count = (count + level - 1) * options.indentSize;
 			int last = count - 1;
 			int index = 0;
 			if (index <= last)
@@ -352,7 +235,7 @@
 				last++;
 				do
 				{
-					result = (string)result + new string(indentChar, 1);
+					result = (string)result + new string(options.indentChar, 1);
 					index++;
 				}
 				while ( index != last );
@@ -364,7 +247,7 @@
 		/// </summary>
 		public bool F(bool isMain)
 		{
-			return SBStrUtils.__Global.StringEquals(indentBeforeMain, "yes", true) || (isMain && SBStrUtils.__Global.StringEquals(indentBeforeMain, "auto", true));
+			return SBStrUtils.__Global.StringEquals(options.indentBeforeMain, "yes", true) || (isMain && SBStrUtils.__Global.StringEquals(options.indentBeforeMain, "auto", true));
 		}
 		/// <summary>
 		/// Must run before W in node and root modes, since it sets node, nodeDepth and baseIndent;
@@ -462,17 +345,17 @@
 			{
 				return;
 			}
-			if (nodeType == 1 && ((value != null)?( value.Length ): (0)) > base64MaxLength)
+			if (nodeType == 1 && ((value != null)?( value.Length ): (0)) > options.base64MaxLength)
 			{
 				string indent = self.W(level);
 				string rest = value;
 				string result = "\n";
 				// For example, 150 characters with a limit of 64 give lines of 64, 64 and 22
 				// characters.
-				while (((rest != null)?( rest.Length ): (0)) > base64MaxLength)
-				{
-					result = result + indent + Qe.r(rest, Qe.d(), base64MaxLength) + "\n";
-					rest = Qe.JC(rest, Qe.d() + base64MaxLength);
+				while (((rest != null)?( rest.Length ): (0)) > options.base64MaxLength)
+				{
+					result = result + indent + Qe.r(rest, Qe.d(), options.base64MaxLength) + "\n";
+					rest = Qe.JC(rest, Qe.d() + options.base64MaxLength);
 				}
 				if (((rest != null)?( rest.Length ): (0)) > 0)
 				{
@@ -491,6 +374,95 @@
 		public SBXMLCore.TElXMLDOMNode M()
 		{
 			return this.refNode;
+		}
+		/// <summary>
+		/// One full set of layout settings; a new object holds the defaults.
+		/// </summary>
+		private class LayoutOptions
+		{
+			public int base64MaxLength;
+			public int indentSize;
+			/// <summary>
+			/// -1 means relative to node (the default), -2 relative to the root (uses nodeDepth),
+			/// and 0..1000 is a fixed base level.
+			/// </summary>
+			public int startingLevel;
+			public char indentChar;
+			public string indentBeforeMain;
+			public LayoutOptions()
+			{
+				Reset();
+			}
+			public void Reset()
+			{
+				base64MaxLength = 64;
+				indentSize = 1;
+				indentChar = '\t';
+				startingLevel = -1;
+				indentBeforeMain = "auto";
+			}
+			/// <summary>
+			/// Applies one key:value entry on top of the entries before it; an unknown key is an
+			/// error.
+			/// </summary>
+			public void Apply(string key, string val)
+			{
+				// An auto entry resets every setting, so only entries after it count; for
+				// example, indent:3;auto leaves indentSize at 1.
+				if (SBStrUtils.__Global.StringEquals(key, "auto", true))
+				{
+					Reset();
+				}
+				else if (SBStrUtils.__Global.StringEquals(key, "indent", true))
+				{
+					// A non-numeric value falls back to 1, and the result is clamped to 0..1000
+					// characters per level, where 0 gives no indentation.
+					indentSize = Math.Max(0, Math.Min(1000, SBStrUtils.__Global.StrToIntDef(val, 1)));
+				}
+				else if (SBStrUtils.__Global.StringEquals(key, "indent-char", true))
+				{
+					// Any value other than space, including an empty one, selects tab.
+					indentChar = SBStrUtils.__Global.StringEquals(val, "space", true) ? ' ' : '\t';
+				}
+				else if (SBStrUtils.__Global.StringEquals(key, "indent-before-main", true))
+				{
+					// yes and auto are stored as given; any other value becomes no.
+					bool known = SBStrUtils.__Global.StringEquals(val, "auto", true) || SBStrUtils.__Global.StringEquals(val, "yes", true);
+					indentBeforeMain = known ? val : "no";
+				}
+				else if (SBStrUtils.__Global.StringEquals(key, "base64-max-length", true))
+				{
+					// A non-numeric value gives 64; there is a floor of 10 but no upper limit.
+					base64MaxLength = Math.Max(10, SBStrUtils.__Global.StrToIntDef(val, 64));
+				}
+				else if (SBStrUtils.__Global.StringEquals(key, "starting-level", true))
+				{
+					// root maps to -2 and node to -1; any other value is read as a number, so a
+					// plain -2 also means root, numbers below -2 fall back to -1 and those above
+					// 1000 are capped.
+					if (SBStrUtils.__Global.StringEquals(val, "root", true))
+					{
+						startingLevel = -2;
+					}
+					else if (SBStrUtils.__Global.StringEquals(val, "node", true))
+					{
+						startingLevel = -1;
+					}
+					else
+					{
+						startingLevel = Math.Min(1000, SBStrUtils.__Global.StrToIntDef(val, -1));
+						if (startingLevel < -2)
+						{
+							startingLevel = -1;
+						}
+					}
+				}
+				else
+				{
+					// L lets this error through and drops the object it was filling.
+					throw new Qr(1048580, "Invalid value");
+				}
+			}
 		}
 	}
 	/// <summary>
